A page can only be rendered whole today: every glyph run and every raster image on it goes into the output. A caller who wants a light version without pictures, or only the artwork without its text, has no way to ask for it and would have to alter the page or the finished output. Let the caller of the page renderer leave out the text, the raster images, or both, independently of each other. Paths and canvases are always rendered. Callers that ask for nothing special must get exactly the output they get now.

The renderer passes visitor callbacks straight to elementConverter. DrawGlyphs pushes a transform, draws the run and pops the transform, and it does so for every run. DrawShape rounds the image extent and calls DrawImage for every RasterImageNode. Neither method consults any setting, and the constructor stores only the page, the bundle and the converter, so a caller has no place to say that text or pictures are unwanted.

The decision belongs in this class, because each callback here corresponds to one kind of page content. Once a glyph run or an image has passed through the converter, it is part of the bundle's content, and separating it out again would mean parsing the output. Filtering the page beforehand would mean changing an object that the caller may still need for a full rendering. Returning early from the two callbacks avoids both, since an element that is left out never reaches the converter.

I add two boolean properties, IncludeGlyphs and IncludeRasterImages, and set both to true in the constructor. Properties suit this better than further constructor arguments, because two adjacent booleans in a call are easy to swap and the two existing arguments are the ones that are really required. They also keep the constructor signature as it is. The one caller I know of builds the renderer from a page and a canvas id and then calls Render with an image and a writer, so it compiles unchanged and gets both kinds of content as before.

The position of the check in DrawGlyphs matters. If I skipped only the inner DrawGlyphs call, the converter would still receive PushTransform and PopTransform around nothing, which probably leaves useless transform output behind. Checking before the push skips all three calls together, so the pushes and pops stay balanced with either setting. DrawShape pushes no transform, so there the check only has to come before the rounding and the DrawImage call.

Take a page with one glyph run and one raster image whose extent is 10.4 by 20.6. Under the present lines the converter receives PushTransform, DrawGlyphs and PopTransform for the run, and one DrawImage call with the rounded extent for the image. With the new lines and untouched properties it receives the same four calls. With IncludeRasterImages set to false it receives only the three calls for the run, and with IncludeGlyphs set to false it receives only DrawImage. With both set to false it receives none of the four.

I do not offer a matching switch for paths. Canvas clips are probably walked through this same visitor, so suppressing the path callbacks could remove a clip's geometry along with the visible artwork and change how everything else on the canvas appears. It also follows that a picture used as the fill of a path is not affected by IncludeRasterImages, because it does not arrive as a RasterImageNode. The property comment says this, so that nobody reads the setting as a promise that no bitmap of any kind remains.

Both properties are read in the callbacks while the page is being walked, not copied when the renderer is constructed. A caller therefore has to set them before calling Render, and the comments state that. A change made in the middle of a walk would affect only the elements visited afterwards, and I see no reason to support that. The comment at the top of the file also gains a sentence on the two settings, because it describes how callbacks are passed on and how transforms are paired.

A test should pin down the default first: a page with text and an image must give the same output as before when neither property is touched. It should then turn off each property alone and check that only that kind of content disappears, and turn off both on a page that also has a path and check that the path is still drawn. A page with a glyph run inside a transformed canvas is worth including with IncludeGlyphs set to false, because an unbalanced transform would show up in whatever is drawn after the run.

@@ -4,6 +4,10 @@
  * bundle's content to the given writer, so everything the converter produced during the visit
  * reaches the output in one step. Transforms are pushed on entering a canvas, glyph run or path
  * and popped on leaving it, so each push has its matching pop.
+ *
+ * IncludeGlyphs and IncludeRasterImages let the caller leave text or pictures out of the output.
+ * An element that is left out causes no converter call at all, so the pairing of pushes and pops
+ * holds for every combination of the two.
  */
 using System;
 using System.Drawing;
@@ -33,7 +37,27 @@
         // reach the output.
         this.documentWriter = new ConfigBundle();
         this.elementConverter = new GarmenixCanvasRenderer(this.documentWriter, fontResourceAddress);
+
+        // The whole page is rendered unless the caller asks for less.
+        this.IncludeGlyphs = true;
+        this.IncludeRasterImages = true;
     }
+
+    /// <summary>
+    /// Whether the glyph runs of the page are drawn; true by default. The value is read while the
+    /// page is visited, so it has to be set before Render is called.
+    /// </summary>
+    public bool IncludeGlyphs { get; set; }
+
+    /// <summary>
+    /// Whether the raster images of the page are drawn; true by default. The value is read while
+    /// the page is visited, so it has to be set before Render is called.
+    /// </summary>
+    /// <remarks>
+    /// Only images that the page holds as raster image nodes are affected. Paths are always drawn,
+    /// including any picture that a path uses as its fill.
+    /// </remarks>
+    public bool IncludeRasterImages { get; set; }
 
     /// <summary>
     /// Renders the page and writes the result to the output.
@@ -69,6 +93,13 @@
 
     public override void DrawGlyphs(Aspose.Rendering.GarmenixGlyphs glyphs)
     {
+        // Checked before the push, so that a run that is left out does not leave an empty
+        // transform behind.
+        if (!this.IncludeGlyphs)
+        {
+            return;
+        }
+
         this.elementConverter.PushTransform(glyphs);
         this.elementConverter.DrawGlyphs(glyphs);
         this.elementConverter.PopTransform(glyphs);
@@ -118,6 +149,12 @@
 
     public override void DrawShape(RasterImageNode image)
     {
+        // No transform is pushed for an image, so there is nothing to undo when it is left out.
+        if (!this.IncludeRasterImages)
+        {
+            return;
+        }
+
         // The image extent is rounded before the image is drawn at its origin.
         System.Drawing.SizeF rsize = SizeRounding.RoundSize(image.GetExtent());
         this.elementConverter.DrawImage(image.GetOrigin(), rsize, image.GetSource());
